The tool strip renderer can only draw one look. Selected menu items, buttons and drop-down buttons always get a black-to-dark-blue gradient at 45 degrees, and arrows are always beige, because those values are written into every paint method. Any tab that wants another colour scheme needs its own copy of the renderer. The renderer should let a caller choose the two gradient colours, the angle and the arrow colour, while `new MyRenderer()` keeps today's look exactly. The gradient painting should also not throw when a selected item is too small to leave any area to fill.

The renderer overrides three background hooks and the arrow hook of ToolStripProfessionalRenderer. Each background override falls back to the base class when the item is not in the state it cares about. Otherwise it builds a rectangle from Point.Empty and the item size, creates a LinearGradientBrush from Color.Black to Color.DarkBlue at 45f, fills the rectangle and disposes the brush. The arrow hook sets e.ArrowColor to Color.Beige before calling the base. The colour choice is therefore spread over three identical brush lines and one assignment, and nothing outside the class can change it.

That is the real gap. The only construction I know of in the program is a plain new MyRenderer() for a tab's toolStrip1. The class already takes a ProfessionalColorTable through its other constructor, so it was clearly meant to be reused. A second strip that wants a different gradient, or a lighter arrow on a darker background, would have to copy the class and change four literals. I want the look to be data the renderer holds, with today's values as the defaults.

I plan to add four private fields on the renderer: the gradient start colour, the gradient end colour, the angle and the arrow colour. They start at Color.Black, Color.DarkBlue, 45f and Color.Beige, which are exactly the literals in the present methods. I keep those defaults in public static readonly fields so a caller can see and reuse the stock look. Both existing constructors stay untouched, so new MyRenderer() and new MyRenderer(ct) give the same result as now.

For setting the look I add two constructors and four properties. One constructor takes just the two gradient colours, because that is the common case. The other takes a colour table together with both gradient colours and the arrow colour, so the professional colours that the base class uses for unselected items can match the gradient. The properties GradientStartColor, GradientEndColor, GradientAngle and ArrowColor allow reading and changing each value after construction. I considered one constructor with default parameter values, but the file is written in a plain style with explicit overloads, so separate constructors fit better.

With the colours in fields, the three copies of the brush code become one private helper, FillGradient, that takes the Graphics and the rectangle. Each override still builds its own rectangle, so the behaviour that differs stays where it is now. The menu item keeps its rc.Inflate(-1, -1) one-pixel border, and the two button cases fill the full item. The drop-down condition, !e.Item.Selected && !e.Item.IsOnDropDown, stays as it is, so a drop-down button on a drop-down still gets the gradient when not selected. I keep the comments that explain those differences.

The helper uses a using block instead of the separate Dispose call. Today, if FillRectangle threw, the brush would not be released, and a using block is the normal pattern for GDI+ objects in C#. This is the same disposal the current lines intend, only written once.

The helper also has to deal with one edge case that the current lines get wrong. LinearGradientBrush throws an ArgumentException when its rectangle has zero width or zero height. The menu item path shrinks the item by one pixel on every side, so a selected menu item that is two pixels tall ends up with a height of 0. The constructor then throws during painting, and WinForms probably reports that as an unhandled exception from the paint message. An item of zero size in the button paths hits the same throw. The helper therefore returns early when the width or height is not positive. It paints nothing, because there is no area to paint.

A concrete comparison. With new MyRenderer() and a selected menu item of 120 by 22 pixels, the current code fills the rectangle at 1,1 sized 118 by 20 with black to dark blue at 45 degrees. The new code fills the same rectangle with the same brush, because the fields hold the same values. With new MyRenderer(Color.DarkGreen, Color.Black), the same item gets a dark green to black gradient over the same 118 by 20 area, and arrows stay beige because the arrow field keeps its default.

A second example covers the degenerate case. A selected menu item of 120 by 2 pixels gives a rectangle of 118 by 0 after Inflate. Today the brush constructor throws. After the change FillGradient sees a height of 0 and returns, so the item shows no highlight and no exception escapes.

OnRenderArrow changes only in where the colour comes from: e.ArrowColor is set from the field before base.OnRenderArrow(e). Its comment needs rewording, because it now describes the configured colour with beige as the default. The header comment at the top of the file also says the renderer paints a black-to-dark-blue gradient and beige arrows. That becomes the default behaviour, so I reword it to say the colours and angle can be set and to name those values as defaults. CalcHelper is not involved, and its part of the header stays as it is.

One consequence of mutable properties is that changing them does not repaint anything. The renderer has no reference to the strips it is attached to. A caller that changes a colour after assigning the renderer has to invalidate the strip itself. I mention this in the property comments rather than trying to track owners, which would need much more machinery than this class has. I add no validation on the angle, since LinearGradientBrush accepts any float angle. Color.Empty and similar values are the caller's choice, as they would be with a colour table.

Names that other code may use, MyRenderer and its two existing constructors, stay the same. The class stays internal, so the new public members are visible only inside the assembly, like the rest of the class.

A test would render a selected ToolStripMenuItem and ToolStripButton into a bitmap. It would check that a default renderer gives the same pixels as before, and that a renderer built with other colours gives a gradient whose corner pixels are close to the chosen start and end colours. It should also pin down the degenerate case: calling the menu item background hook for a selected item two pixels tall must not throw and must leave the bitmap untouched. Finally, it should check that ArrowColor set to some colour reaches the arrow drawn for a drop-down button.

@@ -1,8 +1,10 @@
 /*
  * Display helpers. CalcHelper formats a byte count as KB, MB or GB. MyRenderer is a tool strip
- * renderer that paints selected menu items, buttons and drop-down buttons with a diagonal
- * black-to-dark-blue gradient and draws arrows in beige. Items outside those cases are drawn by
- * the base professional renderer.
+ * renderer that paints selected menu items, buttons and drop-down buttons with a gradient and
+ * draws arrows in a single colour. By default the gradient runs diagonally from black to dark
+ * blue at 45 degrees and arrows are beige; the two gradient colours, the angle and the arrow
+ * colour can be set through the constructors or the properties. Items outside those cases are
+ * drawn by the base professional renderer.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -53,6 +55,17 @@
 
     internal class MyRenderer : ToolStripProfessionalRenderer
     {
+        // Default look: black to dark blue at 45 degrees, with beige arrows.
+        public static readonly Color DefaultGradientStartColor = Color.Black;
+        public static readonly Color DefaultGradientEndColor = Color.DarkBlue;
+        public static readonly float DefaultGradientAngle = 45f;
+        public static readonly Color DefaultArrowColor = Color.Beige;
+
+        private Color m_clrGradientStart = DefaultGradientStartColor;
+        private Color m_clrGradientEnd = DefaultGradientEndColor;
+        private float m_fGradientAngle = DefaultGradientAngle;
+        private Color m_clrArrow = DefaultArrowColor;
+
         public MyRenderer(ProfessionalColorTable ct)
             : base(ct)
         {
@@ -60,6 +73,45 @@
 
         public MyRenderer()
         {
+        }
+
+        public MyRenderer(Color clrGradientStart, Color clrGradientEnd)
+        {
+            m_clrGradientStart = clrGradientStart;
+            m_clrGradientEnd = clrGradientEnd;
+        }
+
+        public MyRenderer(ProfessionalColorTable ct, Color clrGradientStart, Color clrGradientEnd, Color clrArrow)
+            : base(ct)
+        {
+            m_clrGradientStart = clrGradientStart;
+            m_clrGradientEnd = clrGradientEnd;
+            m_clrArrow = clrArrow;
+        }
+
+        // Changing any of these does not repaint; invalidate the tool strip afterwards.
+        public Color GradientStartColor
+        {
+            get { return m_clrGradientStart; }
+            set { m_clrGradientStart = value; }
+        }
+
+        public Color GradientEndColor
+        {
+            get { return m_clrGradientEnd; }
+            set { m_clrGradientEnd = value; }
+        }
+
+        public float GradientAngle
+        {
+            get { return m_fGradientAngle; }
+            set { m_fGradientAngle = value; }
+        }
+
+        public Color ArrowColor
+        {
+            get { return m_clrArrow; }
+            set { m_clrArrow = value; }
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -74,9 +126,7 @@
             // Shrinks the area by one pixel on each side, so selected menu items keep a thin
             // border, unlike the two button cases below.
             rc.Inflate(-1, -1);
-            Brush brush = new LinearGradientBrush(rc, Color.Black, Color.DarkBlue, 45f, true);
-            e.Graphics.FillRectangle(brush, rc);
-            brush.Dispose();
+            FillGradient(e.Graphics, rc);
         }
 
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
@@ -90,15 +140,14 @@
             }
 
             Rectangle rc = new Rectangle(Point.Empty, e.Item.Size);
-            Brush brush = new LinearGradientBrush(rc, Color.Black, Color.DarkBlue, 45f, true);
-            e.Graphics.FillRectangle(brush, rc);
-            brush.Dispose();
+            FillGradient(e.Graphics, rc);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            // The colour is set before the base call so the arrow is drawn in beige.
-            e.ArrowColor = Color.Beige;
+            // The colour is set before the base call so the arrow is drawn in the configured
+            // arrow colour, beige by default.
+            e.ArrowColor = m_clrArrow;
             base.OnRenderArrow(e);
         }
 
@@ -111,9 +160,23 @@
             }
 
             Rectangle rc = new Rectangle(Point.Empty, e.Item.Size);
-            Brush brush = new LinearGradientBrush(rc, Color.Black, Color.DarkBlue, 45f, true);
-            e.Graphics.FillRectangle(brush, rc);
-            brush.Dispose();
+            FillGradient(e.Graphics, rc);
+        }
+
+        // Fills rc with the configured gradient. LinearGradientBrush rejects a rectangle with no
+        // width or height, which a one or two pixel item reaches after Inflate(-1, -1), so such
+        // an area is left unpainted instead.
+        private void FillGradient(Graphics g, Rectangle rc)
+        {
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                return;
+            }
+
+            using (Brush brush = new LinearGradientBrush(rc, m_clrGradientStart, m_clrGradientEnd, m_fGradientAngle, true))
+            {
+                g.FillRectangle(brush, rc);
+            }
         }
     }
 }
